The checkout receipt can carry member details, remaining times, coupon amounts and buying credit, but the model gives a bound layout no visibility value for any of these four sections. A walk-in bill with none of that data can therefore print bare headings. Each section should report itself as collapsed when its data is absent and visible when there is something to print, without whoever fills the model having to set anything extra.

The header comment says the Visibility properties let a bound layout hide a section, yet the block holding BillMemInfo, BillRemainTimesInfoList, BillCoupsonAmountInfoList and BuyerBuyingCreditInfo offers only the data. A layout that wants to drop one of these sections has to work out for itself whether a reference is null or a list is empty. These four are the optional parts of a receipt: a customer without a membership probably has none of them, so this is where an unused heading is most likely to waste paper.

The obvious option is four more settable Visibility properties. I prefer not to do that, because Visible is the zero value of the enum: any filling code that does not know about the new members would leave them at Visible, and the empty sections would still show. Deriving the value from the data means it cannot disagree with what is printed, and existing fillers need no change. So I make the four values read-only and route them through one small private helper that turns a yes or no into Visible or Collapsed. I choose Collapsed over Hidden because Hidden keeps the blank space on the paper.

For the two lists, null and empty must count the same, since a filler may either leave the list unset or assign one with no rows. For the member and credit objects, I test only for null. If some filler always assigns an empty object there, the section stays visible; that still has to be checked, but deciding which inner fields count as content belongs with those types, not here. The values are computed on each read and raise no change notification, so the model should be filled before the layout binds to it, which is probably how a print run works already.

Take a bill where BillMemInfo is null and BillCoupsonAmountInfoList is an empty list. Today the model exposes just that null and that empty list, and nothing says the sections should go. Afterwards MemInfoVisible and CoupsonAmountVisible both give Collapsed. With a member object assigned and one entry in BillRemainTimesInfoList, MemInfoVisible and RemainTimesVisible give Visible, while BuyingCreditVisible stays Collapsed as long as BuyerBuyingCreditInfo is null. A test should pin null, empty and one-entry lists for both list sections, null and assigned for both objects, and that adding an entry after a first read changes the next read.

The four data properties keep their names, types and setters, so code that fills them carries on as before. The layout does have to bind to the new values before any heading disappears, and that is a separate step. The header comment also needs correcting: it claims the members are all settable with no logic of their own, and that no calculation happens, which stops being quite true. The warning that totals must be kept consistent by the filler still holds and should stay.

@@ -1,10 +1,11 @@
 /*
- * Holds the values a bill checkout receipt prints, as plain settable members with no logic of
+ * Holds the values a bill checkout receipt prints, as plain members with next to no logic of
  * their own: order and room header text, item lists for goods, services and packages each paired
  * with a money and a count total, charge subtotals, payment lines and settlement amounts, member,
- * coupon and credit details, shop header text and font sizes. It performs no calculation, so
+ * coupon and credit details, shop header text and font sizes. It calculates no amounts, so
  * whatever fills it must keep each total consistent with its list. The WPF Visibility properties
- * let a bound layout hide a section.
+ * let a bound layout hide a section; those for the member, remaining times, coupon and credit
+ * sections are read-only and follow from the data, the others are set by the filler.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,37 @@
         public Decimal BillTotalMoney { get; set; }
 
         public BillMemInfoModel BillMemInfo { get; set; }
+        /// <summary>
+        /// Collapsed while the section has no data, so an unused heading takes no space. The same
+        /// holds for the three read-only Visibility properties that follow.
+        /// </summary>
+        public Visibility MemInfoVisible
+        {
+            get { return SectionVisible(BillMemInfo != null); }
+        }
 
         public List<BillRemainTimesInfoModel> BillRemainTimesInfoList { get; set; }
+        public Visibility RemainTimesVisible
+        {
+            get { return SectionVisible(BillRemainTimesInfoList != null && BillRemainTimesInfoList.Count > 0); }
+        }
 
         public List<BillRemainTimesInfoModel> BillCoupsonAmountInfoList { get; set; }
+        public Visibility CoupsonAmountVisible
+        {
+            get { return SectionVisible(BillCoupsonAmountInfoList != null && BillCoupsonAmountInfoList.Count > 0); }
+        }
 
         public BuyerBuyingCreditInfoModel BuyerBuyingCreditInfo { get; set; }
+        public Visibility BuyingCreditVisible
+        {
+            get { return SectionVisible(BuyerBuyingCreditInfo != null); }
+        }
+
+        private static Visibility SectionVisible(bool hasContent)
+        {
+            return hasContent ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         public string ShopName { get; set; }
         public string ShopTelphone { get; set; }
